The item bar at the bottom of the screen can only be used with the mouse. Escape already acts as the back button, but choosing or inspecting an item always needs a click on a slot. Players on a keyboard should be able to select a slot with the number keys 1 to 9 and 0 (main row or keypad), move the selection with the left and right arrows (skipping empty slots and wrapping at the ends) and open the info view for the selected item with Enter. Keys must do nothing while a dialog is open, as Escape already does.

Today every slot in the bar is driven by a mouse click. Awake adds one listener per button, and the listener does the whole job inline. If Select_Item_Idx is not this slot, the click selects it. Otherwise it calls TItem_Info_Plane.Instance.Show with Select_Item_No and resets the selection to -1. After either branch it calls Update_Item to repaint. Update only polls one key, Escape, which invokes the back button's handler unless one of four panels reports Is_Active. That is the only keyboard path into this panel. The selection logic has no entry point outside a button's onClick, so there is nothing a key could call.

First I move the slot logic out of the lambda into a method of its own, Click_Slot. Each button listener then just calls Click_Slot(n) with its captured copy of the loop counter. The copy is still needed, and the comment explaining it stays true. The two-step behaviour, select on the first press and open with clear on the second, then lives in one place that the mouse and the keyboard share. I make it public, next to Set_Item and Clr_Item, so the rest of the game and tests can drive a slot the same way a click does.

Some ways of doing this are worse. I could copy the branch into Update for each key, but then the click path and the key path could drift apart. I could call Button_ary[n].onClick.Invoke() from the key handler, as Escape does with the back button. That would also fire any other listeners on the slot buttons, and it skips the fact that interactable only protects mouse input: onClick.Invoke ignores interactable completely. For the back button, invoking onClick is the intended reuse, so Escape keeps working that way.

Empty slots are the main edge case. Update_Item makes a slot with Get_Item(i) == 0 non-interactable, so a mouse click on it cannot happen. A number key has no such guard. The key path therefore goes through Press_Slot, which checks Get_Item itself and returns when the slot is empty. It reads TGameData rather than the button's interactable flag because the flag is only right after Update_Item has run at least once. Button clicks still go straight to Click_Slot, so their behaviour does not change in any state.

The number keys follow the keyboard row. Alpha1 is slot 0, up to Alpha9 for slot 8, and Alpha0 is the tenth slot, index 9, because 0 sits to the right of 9 on the row. A parallel table of Keypad1 to Keypad0 gives the same mapping on the numeric pad. Pressed_Slot_Key checks both tables in slot order and returns the first slot whose key went down this frame, or -1. Both tables are static readonly and indexed by slot, like the four component arrays. I extend the comment above those arrays so it lists the new tables and the two new loops among the places that assume ten slots.

The arrow keys call Step_Selection with -1 or +1. It starts from Select_Item_Idx and walks up to ten steps in that direction, modulo 10, and selects the first slot whose item is non-zero. If nothing is selected (or the index is out of range), the start is set to -1 for rightward and 10 for leftward. The first step then lands on slot 0 or slot 9. The double modulo ((x % 10) + 10) % 10 keeps the index non-negative when walking left past slot 0. If every slot is empty the loop finds nothing and the selection is left as it was. A _dir of 0 is treated as no movement and just returns the current selection. The method returns the resulting index, which makes it easy to assert on.

Here is a concrete case. Say slots 0, 1 and 3 hold items, the rest are 0, and nothing is selected. Today, pressing Right, 4 or Enter does nothing; only a click works. After the change, Right selects slot 0, then 1, then 3 (slot 2 is skipped), and a fourth press wraps back to 0. From nothing selected, Left starts at 10 and tries 9, 8, 7, 6, 5 and 4, all empty, and lands on 3 at the seventh step. Pressing 3 means slot index 2, which is empty, so it is ignored. Pressing 4 selects slot 3. Pressing 4 again opens the info view for Select_Item_No and resets the selection to -1, the same as clicking slot 3 twice.

Enter and KeypadEnter call Open_Selected. It only acts when Select_Item_Idx is inside 0 to 9 and that slot is occupied, and then it calls Click_Slot with that same index. Because the index equals the selection, Click_Slot takes its second branch, so Enter means exactly "click the selected slot again". With no selection, Enter does nothing. It never opens the info view for item 0.

Only one keyboard action runs per frame. Update_Keys first collects what was pressed: a slot key, an arrow direction, or Enter. If nothing was pressed it returns before asking any panel for its state, so an idle frame asks no panel for its state, as before. Otherwise a slot key wins over an arrow, and an arrow wins over Enter. These keys seldom come together, and a fixed order avoids a selection changing twice in one frame.

Blocking behind dialogs reuses the Escape rule. I factor the four-panel check into Is_Modal_Open, which returns TMessage_Window, TEscape_Plane, TWarning_Plane or TCongratulations_Plane being active. The old condition was the negation of each term joined by &&, which is the same truth value as the negation of their ||, evaluated in the same order with short-circuiting. So Escape still invokes the back button only when none of them is open, and still returns without refreshing the timer. The new keys check the same helper, so digits typed while the back confirmation is up do not move the selection behind it. The info view itself is not on that list, for Escape or for the new keys. Whether TItem_Info_Plane should also block the bar probably still has to be checked against how that panel is drawn. For now the keyboard follows the existing Escape rule instead of inventing a new one.

Outside the Escape frame, the play-time label is refreshed every frame as before, after the keys are handled. A key press therefore never skips a timer update. Print_Timer is untouched, so the expected strings for 75.5, 75.75 and 3660 seconds are unaffected.

The file header says each slot's click changes Select_Item_Idx. I update it to say that clicks and the keys read in Update go through the shared method, so the header still describes where TGameData's selection gets written. Nothing that callers use today changes name or behaviour. Instance, Off, Is_Active, Show, Set_Item, Clr_Item, Index_Of_Item, Update_Item and Print_Timer keep their signatures. Set_Item(-1, 12) on a full bar still passes -1 on, so Index_Of_Item(12) stays -1.

A test should fill slots through Set_Item, as the rule tests already do, clear a few with Clr_Item, and then check Step_Selection. Rightward from no selection should return the lowest occupied slot, it should skip empty slots, wrap from the highest back to the lowest, and leftward from no selection should return the highest. With every slot cleared it should return the unchanged selection. Calling Click_Slot twice on the same index should end with Select_Item_Idx at -1. Key polling itself needs play mode, but everything after the key lookup is plain method calls that can be exercised directly.

@@ -1,7 +1,9 @@
 /*
  * A bottom panel with ten item slots, a back button guarded by a confirmation dialog, an options
- * button and a running play-time label. Awake wires every button once. Each slot's click changes
- * TGameData.Instance.Select_Item_Idx and then calls Update_Item, which repaints all slots from
+ * button and a running play-time label. Awake wires every button once. Each slot's click, and
+ * each slot key read in Update (1 to 9 and 0 on the main row or the keypad, the left and right
+ * arrows and Enter), goes through Click_Slot or Step_Selection, which change
+ * TGameData.Instance.Select_Item_Idx and then call Update_Item, which repaints all slots from
  * TGameData's stored items. Set_Item and Clr_Item write to the same TGameData slots and then
  * repaint, so TGameData is the single shared state behind everything drawn here.
  */
@@ -26,14 +28,28 @@
     private Button                       Kingformation_Button;
 	private Button                       Item_Options_Button;
 	/// <summary>
-	/// Ten slots, matching the fixed loops in Awake, Update_Item, Index_Of_Item and Set_Item; the
-	/// four arrays are parallel by slot index.
+	/// Ten slots, matching the fixed loops in Awake, Update_Item, Index_Of_Item, Set_Item,
+	/// Pressed_Slot_Key and Step_Selection and the two key tables below; the four arrays are
+	/// parallel by slot index.
 	/// </summary>
 	private Button[]                     Button_ary = new Button[10];
 	private Image[]                      Button_Image_ary = new Image[10];
 	private Image[]                      Button_Icon_ary = new Image[10];
 	private Image[]                      Button_Frame_ary = new Image[10];
 	private Text                         Play_Time_Text;
+	/// <summary>
+	/// Number keys for the slots, parallel by slot index: the leftmost slot is 1 and the tenth is
+	/// 0, in the order the keys sit on the main keyboard row. The keypad table mirrors the main
+	/// row so either set of digits selects the same slot.
+	/// </summary>
+	static private readonly KeyCode[]    Slot_Key_ary = {
+		KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5,
+		KeyCode.Alpha6,KeyCode.Alpha7,KeyCode.Alpha8,KeyCode.Alpha9,KeyCode.Alpha0
+	};
+	static private readonly KeyCode[]    Slot_Keypad_ary = {
+		KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5,
+		KeyCode.Keypad6,KeyCode.Keypad7,KeyCode.Keypad8,KeyCode.Keypad9,KeyCode.Keypad0
+	};
 	
 		
 	static public TItem_Plane Instance {
@@ -102,15 +118,7 @@
 			// directly would make every button see the final value 10.
 			int   n = i;
 			Button_ary[i].onClick.AddListener(delegate () {
-				// The first click on a slot selects it; a second click on the already selected
-				// slot opens the info view for the selected item and clears the selection.
-				if (TGameData.Instance.Select_Item_Idx != n) {
-					TGameData.Instance.Select_Item_Idx = n;
-				} else {
-					TItem_Info_Plane.Instance.Show(TGameData.Instance.Select_Item_No,0);
-					TGameData.Instance.Select_Item_Idx = -1;
-				}
-				Update_Item();
+				Click_Slot(n);
 			});
 			Button_Image_ary[i] = Button_ary[i].GetComponent<Image>();
 			Button_Frame_ary[i] = THelper.GetChild_Component<Image>(Button_ary[i].gameObject,"Frame",true);
@@ -118,6 +126,21 @@
 		}
 		Play_Time_Text = THelper.GetChild_Component<Text>(gameObject,"Play_Time_Text",true);
 	}
+	/// <summary>
+	/// The first click on a slot selects it; a second click on the already selected slot opens
+	/// the info view for the selected item and clears the selection. Slot buttons, number keys and
+	/// Enter all end up here, so every way of pressing a slot behaves the same.
+	/// </summary>
+	public	void	Click_Slot(int _idx) {
+		if (TGameData.Instance.Select_Item_Idx != _idx) {
+			TGameData.Instance.Select_Item_Idx = _idx;
+		} else {
+			TItem_Info_Plane.Instance.Show(TGameData.Instance.Select_Item_No,0);
+			TGameData.Instance.Select_Item_Idx = -1;
+		}
+		Update_Item();
+	}
+
 	private	void	Start() {
 	}
 
@@ -144,16 +167,75 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape acts as the back button only when no other modal panel is open; either way
 			// the frame ends without refreshing the timer.
-			if (        !TMessage_Window		.Is_Active
-				&& 	!TEscape_Plane			.Is_Active
-				&& 	!TWarning_Plane			.Is_Active
-				&& 	!TCongratulations_Plane	.Is_Active )
-				{
+			if (!Is_Modal_Open()) {
 				Item_Back_Button.onClick.Invoke();
 			}
 			return;
 		}
+		Update_Keys();
 		Play_Time_Text.text = Print_Timer(TGameData.Instance.Play_Time,true);
+	}
+
+	/// <summary>
+	/// True while one of the panels that sit above the bar is open; Escape and the slot keys are
+	/// ignored then, so keys meant for a dialog never reach the bar behind it.
+	/// </summary>
+	private	bool	Is_Modal_Open() {
+		return		TMessage_Window			.Is_Active
+				||	TEscape_Plane			.Is_Active
+				||	TWarning_Plane			.Is_Active
+				||	TCongratulations_Plane	.Is_Active;
+	}
+
+	/// <summary>
+	/// Handles at most one slot action per frame: a number key wins over an arrow, and an arrow
+	/// wins over Enter. The panels are only asked for their state once one of these keys is down.
+	/// </summary>
+	private	void	Update_Keys() {
+		int		slot = Pressed_Slot_Key();
+		int		step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			step = -1;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			step = 1;
+		}
+		bool	open = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (slot < 0 && step == 0 && !open) {
+			return;
+		}
+		if (Is_Modal_Open()) {
+			return;
+		}
+		if (slot >= 0) {
+			Press_Slot(slot);
+		} else if (step != 0) {
+			Step_Selection(step);
+		} else {
+			Open_Selected();
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot whose main-row or keypad number key went down this frame, or -1.
+	/// </summary>
+	private	int		Pressed_Slot_Key() {
+		for (int i = 0;i < 10;i++) {
+			if (Input.GetKeyDown(Slot_Key_ary[i]) || Input.GetKeyDown(Slot_Keypad_ary[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of a slot click. An empty slot's button is not interactable, so a
+	/// number key for an empty slot is ignored the same way.
+	/// </summary>
+	private	void	Press_Slot(int _idx) {
+		if (TGameData.Instance.Get_Item(_idx) == 0) {
+			return;
+		}
+		Click_Slot(_idx);
 	}
 
 	public	void	Update_Item() {
@@ -201,6 +283,45 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Moves the selection to the next occupied slot to the right for a positive _dir or to the
+	/// left for a negative one, wrapping past either end. With nothing selected, right starts at
+	/// the first slot and left at the last. Leaves the selection alone when every slot is empty
+	/// or _dir is 0, and returns the slot that ends up selected.
+	/// </summary>
+	public	int		Step_Selection(int _dir) {
+		if (_dir == 0) {
+			return TGameData.Instance.Select_Item_Idx;
+		}
+		int		dir = (_dir < 0) ? -1 : 1;
+		int		start = TGameData.Instance.Select_Item_Idx;
+		if (start < 0 || start >= 10) {
+			start = (dir > 0) ? -1 : 10;
+		}
+		for (int step = 1;step <= 10;step++) {
+			// The double modulo keeps the index within 0..9 when walking left past slot 0.
+			int		i = ((start + dir * step) % 10 + 10) % 10;
+			if (TGameData.Instance.Get_Item(i) != 0) {
+				TGameData.Instance.Select_Item_Idx = i;
+				Update_Item();
+				return i;
+			}
+		}
+		return TGameData.Instance.Select_Item_Idx;
+	}
+
+	/// <summary>
+	/// Enter opens the info view for the selected slot, the same as clicking it a second time;
+	/// without an occupied selected slot it does nothing.
+	/// </summary>
+	private	void	Open_Selected() {
+		int		idx = TGameData.Instance.Select_Item_Idx;
+		if (idx < 0 || idx >= 10 || TGameData.Instance.Get_Item(idx) == 0) {
+			return;
+		}
+		Click_Slot(idx);
+	}
+
 	public	void	Set_Item(int _idx,int _item){
 		// A negative index means the first empty slot; if all ten are filled, _idx stays negative
 		// and is passed on unchanged.
